Every new major error hides whatever error popup is already up, however serious it is. An ordinary notice arriving after a Retry popup takes away the retry button, and one arriving after a Fatal popup lets the player dismiss it and carry on in a broken game. A less serious error should never take the place of a more serious one. Behind Retry, the newest ordinary error should appear once the player has chosen to retry. Behind Fatal, or if the player quits, it can be dropped. Equally or more serious errors should still replace the popup as they do today.

The rule for a second error is short at present. If curPopupModel is set, it goes to PopupManager.Hide, then the new popup is stored in the field and shown. That keeps a single error popup on screen, which is right, but the check asks only whether something is tracked. It never asks what kind of error the tracked popup stands for, and nothing stored beside the field could answer that.

This matters because the popups are not interchangeable. The Retry popup carries setCleanup, and so the caller's doneAction, on its retry button, with quitting as the other choice. The Fatal popup has its cleanup swapped for one that quits the application. Every remaining situation is a notice with one button that runs doneAction. Hiding a notice loses a piece of text; hiding one of the other two loses a decision the player has to make.

Take a Retry error with code "net" whose doneAction increments a counter, followed by an ordinary error with code "500" while the first is still up. Under the present lines curPopupModel is not null, so the "net" popup is hidden and the "500" popup takes its place. Pressing its button sets the field to null and runs the second caller's doneAction. The counter stays at 0 and there is no longer a button that could raise it.

With Fatal first and the same "500" error second, the result is worse. The popup whose button quits is hidden, and the one replacing it only runs a doneAction. MajorErrorManager passes an empty delegate there, so pressing the button closes the matter and the player continues in a state the game has already called fatal.

I want a small ranking of popups: notice, then Retry, then Fatal. I could compare MajorErrorManager.Situation values directly, but nothing here tells me their numeric order follows seriousness, and relying on it would break silently if someone inserted a value. A private enum in this class states the order where it is used. The switch already separates the three kinds, so each branch can set its own rank and the default stays at notice, which also covers any situation other than Retry and Fatal.

The comparison goes just before the existing hide. If a popup is tracked and the new rank is strictly lower than the tracked one, the new popup does not get shown and the method returns. Strictly lower is deliberate: a second Retry over a Retry, a notice over a notice and a Fatal over anything still go through to the hide and show as they do now. In particular, a caller that reports Retry again still gets its own retry button on screen.

What happens to the popup held back depends on what it is behind. Behind Retry the game may well go on, so the player should still learn about the other error afterwards. Behind Fatal there is nothing to come afterwards, because its button quits, so holding anything would be pointless. A Retry that arrives during Fatal is dropped too, and its doneAction never runs. That is the fate a displaced popup's action already has today, so I am not introducing a new kind of loss.

I considered a queue for the waiting ones and decided on a single slot. Today the newest notice replaces the older one, and a failing connection could pile up many similar notices that the player would have to click through after one retry. One field, where a later notice overwrites an earlier one, keeps the newest-wins rule. Since only a Retry popup can have something behind it, and only a notice ranks below Retry, whatever sits in the slot is always a notice, so its rank needs no storage.

The other route would be to let the notice appear at once and bring the Retry popup back when it is dismissed. That means giving PopupManager.Show a model that has already been through Hide, and I do not know that a model survives that. Holding the lesser popup back means each model is shown at most once, and it puts the choice that blocks the game first.

The waiting popup has to be released from the default button action, after doneAction. Order matters here: a retry can fail straight away and report a new error from inside doneAction. If that happens curPopupModel is set again by the time doneAction returns, and the release must then do nothing. If the new error is another Retry, the notice goes on waiting behind it. If it is a notice or a Fatal, showing it clears the slot, because the newer notice supersedes the old one and nothing follows Fatal.

The quit button on the Retry popup needs one more line. It already clears curPopupModel before quitting, and it should clear the waiting popup as well. If quitting does not end the process at once, as is probably the case in the Unity editor, a leftover notice could otherwise surface behind some unrelated Retry later. The Fatal button needs nothing of the kind, since showing Fatal has already emptied the slot.

Running the first example through the new lines: "net" is shown with rank Retry, "500" ranks lower, so it is put in the slot and the "net" popup stays. Pressing retry clears the field, raises the counter to 1, finds nothing tracked and shows "500". Two notices, "500" and then "404", arriving during the same Retry leave only "404" to be shown. With Fatal up, "500" is discarded and the quit popup stays where it is.

One assumption now carries more weight than before. A tracked popup that closed without running any of its button actions would today cost only a needless Hide; now a Retry closed that way would hold notices back until another Retry or a Fatal came along. The buttons all clear the field, so ordinary use is fine, but it still has to be checked whether PopupManager can drop a popup by itself, for example on a scene change.

Tests should pin down the order of events more than the wording. A notice during Retry leaves the Retry popup up and appears after the retry action has run once; a second notice replaces the first in waiting; a notice or Retry during Fatal changes nothing on screen. A Retry over a Retry must still replace it, and a Fatal over a Retry must hide it and discard the waiting notice. The case worth most care is a doneAction that reports a new Retry itself: the notice must stay back until that second Retry is answered.

@@ -4,7 +4,9 @@
  * strings otherwise. Handler trims stack-trace text from the message and picks a layout: Retry
  * gets retry and quit buttons, every other situation gets one button, and for Fatal that button
  * quits the application. The shown popup is kept in curPopupModel so the next call can hide it
- * first, and each button action clears that field before it runs.
+ * first, and each button action clears that field before it runs. A call never hides a popup more
+ * serious than its own: behind Retry the newest lesser popup waits in waitingPopupModel until the
+ * retry button is pressed, and behind Fatal it is dropped.
  */
 using UnityEngine;
 using System;
@@ -22,16 +24,41 @@
     private StandardPopupDataModel curPopupModel;
 
     /// <summary>
-    /// Show error handler.
+    /// How serious a popup is, from least to most. The order matters: a popup is never replaced by
+    /// one of a lower value.
+    /// </summary>
+    private enum PopupPriority
+    {
+        Notice,
+        Retry,
+        Fatal
+    }
+
+    /// <summary>
+    /// Priority of curPopupModel; meaningless while that is null.
+    /// </summary>
+    private PopupPriority curPriority;
+
+    /// <summary>
+    /// Newest notice that arrived while a Retry popup was on screen, or null. It is shown once the
+    /// retry button has been pressed.
+    /// </summary>
+    private StandardPopupDataModel waitingPopupModel;
+
+    /// <summary>
+    /// Show error handler. Replaces the popup on screen unless that one is more serious: a notice
+    /// then waits behind Retry, and anything less than Fatal is dropped behind Fatal.
     /// </summary>
     public void Handler(MajorErrorManager.Situation situation, Action doneAction, string code, string message, params object[] args)
     {
-        // Default button action: forget the tracked popup, then run the caller's doneAction. It
-        // backs the retry button in the Retry case, and the default case replaces it for Fatal.
+        // Default button action: forget the tracked popup, run the caller's doneAction, then show
+        // the popup that waited behind this one, if any. It backs the retry button in the Retry
+        // case, and the default case replaces it for Fatal.
         Action setCleanup = delegate()
         {
             this.curPopupModel = null;
             doneAction();
+            this.ShowWaitingPopup();
         };
 
         // Clean up final error message - remove things like stack traces etc
@@ -48,6 +75,7 @@
         
 
         StandardPopupDataModel popup = null;
+        PopupPriority priority = PopupPriority.Notice;
         switch (situation)
         {
             case MajorErrorManager.Situation.Retry:
@@ -70,10 +98,13 @@
                     msg = string.Format(Singleton<TranslateManager>.Instance.Get(message), args);
                 }
 
+                priority = PopupPriority.Retry;
                 popup = StandardPopupDataModel.Full(title, msg, retryLabel, setCleanup, quitLabel,
                     () =>
                     {
+                        // Quitting, so a waiting notice has no one left to read it.
                         this.curPopupModel = null;
+                        this.waitingPopupModel = null;
                         QuitUtility.Quit();
                     });
             }
@@ -107,6 +138,7 @@
                 // application and gets the translated quit label.
                 if (situation == MajorErrorManager.Situation.Fatal)
                 {
+                    priority = PopupPriority.Fatal;
                     setCleanup = () =>
                     {
                         this.curPopupModel = null;
@@ -124,6 +156,18 @@
             break;
         }
 
+        // A lesser error must not take away the retry or quit choice of a more serious popup.
+        if (this.curPopupModel != null && priority < this.curPriority)
+        {
+            // Only a notice ranks below Retry, and the newest one wins. Nothing waits behind
+            // Fatal, because its only button quits the application.
+            if (this.curPriority == PopupPriority.Retry)
+            {
+                this.waitingPopupModel = popup;
+            }
+            return;
+        }
+
         // There should not be concurrent error popups.  We'll hide the previous.
         if (this.curPopupModel != null)
         {
@@ -135,8 +179,37 @@
         // If there is a popup
         if (popup != null)
         {    
-            this.curPopupModel = popup;
-            PopupManager.Show(popup);
-        }
+            this.ShowPopup(popup, priority);
+        }
+    }
+
+    /// <summary>
+    /// Track a popup as the current one and put it on screen.
+    /// </summary>
+    private void ShowPopup(StandardPopupDataModel popup, PopupPriority priority)
+    {
+        // Only Retry keeps a notice waiting: a newer notice supersedes it, and Fatal ends in a quit.
+        if (priority != PopupPriority.Retry)
+        {
+            this.waitingPopupModel = null;
+        }
+
+        this.curPopupModel = popup;
+        this.curPriority = priority;
+        PopupManager.Show(popup);
+    }
+
+    /// <summary>
+    /// Show the notice that was held back, unless another error popup is already on screen.
+    /// </summary>
+    private void ShowWaitingPopup()
+    {
+        // doneAction may have reported a new error itself, e.g. a retry that failed at once.
+        if (this.curPopupModel != null || this.waitingPopupModel == null)
+        {
+            return;
+        }
+
+        this.ShowPopup(this.waitingPopupModel, PopupPriority.Notice);
     }
 }
